When the article section bound to LocalsArticleSectionView changes, the gallery can keep showing the previous section's media. Binding null leaves the old tiles in place for good. Binding a section with a description leaves them until its HTML has finished. A section without media also keeps the bottom space reserved for the earlier gallery. Users can therefore see, and tap, media that belongs to another article. The gallery should only ever show media of the section currently bound, take no extra space when empty, and still appear when a new section repeats the previous description.

The gallery is tied to the bound section by two triggers only. The changed callback of LocalsArticleSectionProperty calls CreateImageGallery when the new section is not null and its Description is blank, and HtmlContent_OnHtmlCreationFinished calls it when the HTML is done. The only place that removes tiles is the start of CreateImageGallery. So anything that changes the section without reaching that method leaves the old tiles standing.

Two kinds of change fall through. A null new value fails the first half of the condition, so nothing runs and the previous gallery stays, with no later moment that is sure to remove it. A section with a real description fails the second half, so the previous tiles remain under the new section until the HTML event arrives. During that time the old tiles can still be tapped, and a tap probably hands the host an item from the wrong section.

A concrete sequence shows it. Section A has a blank description and four media items, so binding it builds four tiles at once. If null is bound next, the present callback does nothing and the four tiles stay. If instead section B arrives with the description "Harbour walk" and one media item, the four tiles of A sit beside B's text until the event fires. With the new behaviour the four tiles go before either value is stored: null ends with an empty gallery, and B starts empty and gets its single tile when its HTML is finished.

The margin has the same flaw in a smaller form. CreateImageGallery sets Gallery.Margin to a bottom value of 30 once it knows there are items, but the early return for a section without media comes before that line and never puts the margin back. Bind A and then a section with a blank description and no media, and the tiles go away while the 30 units of space remain. Removing tiles and giving back the space belong together, so I want one ClearGallery method that does both.

What to restore needs some care. Writing a zero margin would assume that the markup gives Gallery none, and that still has to be checked. I prefer to read Gallery.Margin straight after InitializeComponent and keep it in a readonly field. Whatever the markup declares is then what an empty gallery returns to, and a view that has never shown media looks the same as one that has been cleared.

The obvious place to clear would be the changed callback, right at its top. I don't trust that. Xamarin.Forms raises the property change notification, which drives bindings, before it invokes the propertyChanged delegate. HtmlContent probably takes its text through such a binding, and if it finishes synchronously, the new section's gallery is already built when the delegate runs. Clearing there would wipe the correct tiles, and no further event would bring them back.

The propertyChanging delegate avoids this. It runs before the new value is stored and before any binding reacts, so what it clears can only belong to the outgoing section. It also needs no condition, because null, a blank description and a real one all start from an empty gallery. BindableProperty.Create already accepts such a delegate beside propertyChanged, so no extra state is needed to tell old tiles from new ones.

Clearing early does expose one case that the stale tiles used to hide. Suppose a section is refreshed: the new object carries the same description, "Harbour walk", but three media items where the old one had two. If HtmlContent is fed by a binding, an equal string is no change for it, so it probably raises no finished event. Today that leaves the two old tiles on screen. With clearing alone it would leave none, which is arguably worse.

So the changed callback also builds at once when the previous section exists and its Description equals the new one. For the refresh above, that gives three tiles straight away. If HtmlContent does raise its event after all, CreateImageGallery runs a second time, and since it starts by clearing, the result is still three tiles and not six. The comparison is an ordinal String.Equals, which matches the question being asked: whether the text handed on is really the same.

Some behaviour stays as it is on purpose. A section with a new, non-blank description still waits for the HTML event, so its media does not appear above text that is still being laid out. The visible difference is that the area is empty during that wait. A late finished event from the previous section can still build the current section's gallery a little early, as it can now. That is harmless, because CreateImageGallery reads the section bound at that moment.

With both callbacks doing real work, the inline lambda becomes hard to read inside the Create call, so I move them to named static methods and pass them by parameter name. The public property, its type and its binding mode stay the same, and hosts have nothing to adapt. The comment at the top of the file and the summary on CreateImageGallery both describe when tiles are built and removed, so they have to follow the new rules.

Tests should pin down the transitions rather than single bindings. Going from a section with media to null must leave no children and the initial margin. Going from media to a described section must be empty before the finished event and hold only the new tiles after it. Going from media to a section without any must give the space back. Two different sections with equal descriptions must end with the second one's tiles, even when no event is raised. A finished event raised synchronously during the property change deserves its own case, since that ordering is the reason for clearing in the changing step.

@@ -1,8 +1,10 @@
 /*
  * Displays one article section and builds its media gallery as a grid of tappable square
- * thumbnails. The gallery is built when a section with a blank description is bound, or when the
- * HtmlContent element raises OnHtmlCreationFinished. Each tile's tap goes through the internal
- * TappedCommand, which hands the selection to the bindable MediaTappedCommand set by the host.
+ * thumbnails. The tiles of the previous section are removed just before another section, or null,
+ * is bound. The gallery is built at once when the new section has a blank description or repeats
+ * the previous description, and whenever the HtmlContent element raises OnHtmlCreationFinished.
+ * Each tile's tap goes through the internal TappedCommand, which hands the selection to the
+ * bindable MediaTappedCommand set by the host.
  */
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.Model;
@@ -21,17 +23,8 @@
 
         public static readonly BindableProperty LocalsArticleSectionProperty =
             BindableProperty.Create("LocalsArticleSection", typeof(LocalsArticleSectionItem), typeof(LocalsArticleSectionView), default(LocalsArticleSectionItem), BindingMode.OneWay, null,
-                new BindableProperty.BindingPropertyChangedDelegate((bindableObject, oldValue, newValue) =>
-                {
-                    var localsArticleSection = newValue as LocalsArticleSectionItem;
-                    // A section with a description waits for the HtmlContent finished event before
-                    // building the gallery. A section without one is built at once. A null new
-                    // value triggers no rebuild.
-                    if (localsArticleSection != null && String.IsNullOrWhiteSpace(localsArticleSection.Description))
-                    {
-                        (bindableObject as LocalsArticleSectionView).CreateImageGallery();
-                    }
-                }));
+                propertyChanged: OnLocalsArticleSectionChanged,
+                propertyChanging: OnLocalsArticleSectionChanging);
 
         public LocalsArticleSectionItem LocalsArticleSection
         {
@@ -51,10 +44,19 @@
         public ICommand TappedCommand { get; }
         #endregion
 
+        #region Fields
+
+        // Margin the markup gives the gallery, restored whenever the gallery is emptied.
+        private readonly Thickness _emptyGalleryMargin;
+
+        #endregion
+
         #region Constructor
         public LocalsArticleSectionView()
         {
             InitializeComponent();
+
+            _emptyGalleryMargin = Gallery.Margin;
 
             // Created once, so every tile built later shares this same command instance.
             TappedCommand = new Command<LocalsMediaItemSectionSelection>(TappedCommandHandler);
@@ -65,26 +67,68 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs before the new section is stored and before any binding reacts to it, so the tiles
+        /// removed here always belong to the previous section. Clearing in the changed callback could
+        /// wipe a gallery that the HTML event has already built for the new section.
+        /// </summary>
+        private static void OnLocalsArticleSectionChanging(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ((LocalsArticleSectionView)bindableObject).ClearGallery();
+        }
+
+        private static void OnLocalsArticleSectionChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var localsArticleSection = newValue as LocalsArticleSectionItem;
+            if (localsArticleSection == null)
+            {
+                // The gallery is already empty and there is nothing to build.
+                return;
+            }
+
+            // A section with a new description waits for the HtmlContent finished event before
+            // building the gallery. Without a description, or with the same one as before, that
+            // event may never come, so the gallery is built at once.
+            var previousSection = oldValue as LocalsArticleSectionItem;
+            var repeatsDescription = previousSection != null
+                && String.Equals(previousSection.Description, localsArticleSection.Description);
+
+            if (repeatsDescription || String.IsNullOrWhiteSpace(localsArticleSection.Description))
+            {
+                ((LocalsArticleSectionView)bindableObject).CreateImageGallery();
+            }
+        }
+
         private void HtmlContent_OnHtmlCreationFinished(object sender, EventArgs e)
         {
             CreateImageGallery();
         }
 
         /// <summary>
-        /// Clears rows, columns and children first, so a second call (for example, after the
-        /// property change and then the HTML event) replaces the tiles instead of adding to them.
+        /// Removes all tiles with their rows and columns, and gives back the space below them.
         /// </summary>
-        private void CreateImageGallery()
+        private void ClearGallery()
         {
             Gallery.RowDefinitions.Clear();
             Gallery.ColumnDefinitions.Clear();
             Gallery.Children.Clear();
+            Gallery.Margin = _emptyGalleryMargin;
+        }
+
+        /// <summary>
+        /// Clears the gallery first, so a second call (for example, after the property change and
+        /// then the HTML event) replaces the tiles instead of adding to them.
+        /// </summary>
+        private void CreateImageGallery()
+        {
+            ClearGallery();
 
             if (LocalsArticleSection?.GalleryMediaItems == null || !LocalsArticleSection.GalleryMediaItems.Any())
             {
                 return;
             }
 
+            // Only a gallery with tiles gets this space; ClearGallery takes it away again.
             Gallery.Margin = new Thickness(0, 0, 0, 30);
             var columnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
             var rowDefinition = new RowDefinition();
